The number ramp should take about TimeToFinishMs whatever the target is, but today its length depends on the target. With the default settings, 50 is reached in half the time and 199 in nearly double, so counters shown side by side finish at different moments. If TimeToFinishMs is shorter than ChangeIntervalMs, the number never moves at all.

Make every positive target arrive on time at an even pace, with a too-short duration finishing on the first tick. The duration is settled when counting starts, and a target changed mid-count should still be met by that finish time.

The ramp is driven by _increment, a whole-number step computed as TargetNumber divided by the number of ticks that fit into TimeToFinishMs, raised to at least 1. IncrementCounter adds that step on every tick and clamps the last one. The integer division throws away the fraction, and the floor of 1 replaces every fraction below one, so the step is only right when the target is an exact multiple of the tick count. For anything else the ramp length is an accident of rounding.

With the defaults, 3000 and 30, there are 100 ticks. A target of 50 gives 50/100 = 0, raised to 1, so it arrives after 50 ticks, about 1500 ms. A target of 199 gives a step of 1 and needs 199 ticks, about 5970 ms. Only something like 1000, with its step of 10, takes the intended 100 ticks. The existing summary even describes the 50-tick case, so the behaviour is known, but it contradicts what a parameter called TimeToFinishMs promises.

The same expression has a second fault. When TimeToFinishMs is smaller than ChangeIntervalMs, say 20 against 30, the inner division is 0 and the outer one throws DivideByZeroException. That happens inside an Elapsed handler, where System.Timers.Timer suppresses exceptions, so nothing surfaces: each tick fails and the number stays where it is. Giving the tick count a minimum of 1 turns that case into a ramp that finishes on its first tick.

I could make the step a double and accumulate it, but then a rounding error builds up and the landing on the target needs its own care. Instead I count ticks and derive the number from the position in the ramp: the start plus the remaining distance times _tick over _totalTicks. Integer division then only rounds the number being shown, never the pace. At the last tick the fraction is exactly one, so the result is TargetNumber itself and the separate clamp is no longer needed. The product is taken as a long, because a target in the tens of millions times 100 ticks would overflow an int.

With that, 50 shows 25 at tick 50 and 50 at tick 100. For 199 the values run 1, 3, 5 over the first three ticks, 99 at tick 50 and 199 at tick 100. A target of 1000 still moves by 10 per tick, so the counters that already behave keep their sequence.

StartCounter is the right place to settle the tick count, since the timer's interval is fixed there too; a later change to either duration parameter then cannot put the two out of step. I compute it after the Timer is constructed, so an interval of 0 is still rejected by the constructor first. I also record the displayed number as the start of the ramp and reset the tick there, so that a further start continues from what is on screen rather than dropping back to zero.

TargetNumber is still read on every tick, so a change during the ramp is picked up. Raising it from 1000 to 2000 after tick 50 moves the number from 500 to 1020 on the next tick, where today it would go to 520; that jump is the price of finishing on time. Lowering it to 600 at the same point puts the line at 306, and a count-up should not run backwards, so the number holds at 500 until the line passes it. The same comparison skips the render on ticks where a small target does not advance. If the target falls to or below the displayed number, the check at the top stops the timer, as it does now.

ResearchCard opens this component, and the parameters it can set keep their names and defaults. The markup probably reads only _displayNum, but I should check that it does not use _increment. Tests should pin down that 50, 199 and 1000 all first reach the target on tick 100 with the defaults, that 20 against 30 arrives on tick one, that a target of 0 or less still leaves the number at 0, and that a target lowered mid-ramp never makes the number fall.

@@ -1,7 +1,8 @@
 /*
  * Counts a displayed number up to TargetNumber once the element scrolls into view. The first
  * render hands JavaScript a .NET object reference, and JavaScript calls StartCounter. A timer then
- * adds a fixed step every ChangeIntervalMs and re-renders until the target is reached. Disposal
+ * moves the number evenly every ChangeIntervalMs, so that any target is reached after about
+ * TimeToFinishMs, and re-renders whenever the number changes. Disposal
  * stops the timer, disconnects the view watcher and releases the reference.
  */
 using System.Timers;
@@ -22,11 +23,19 @@
         private string elemId = Guid.NewGuid().ToString();
         private int _displayNum;
         private Timer? _timer;
+        /// <summary>Number on display when the ramp started.</summary>
+        private int _startNum;
+        /// <summary>Ticks since the ramp started, never more than _totalTicks.</summary>
+        private int _tick;
+        /// <summary>Length of the whole ramp in ticks, set by StartCounter: 3000/30 gives 100.</summary>
+        private int _totalTicks = 1;
         /// <summary>
-        /// Step size spreads the ramp over TimeToFinishMs: target 1000 with 3000/30 = 100 ticks
-        /// gives 10 per tick, while target 50 gives 50/100 = 0, raised to 1, so it takes 50 ticks.
+        /// Number that belongs to the current tick, on a straight line from _startNum to
+        /// TargetNumber. Over 100 ticks, target 50 gives 25 at tick 50 and target 199 gives 99;
+        /// both land exactly on the target at tick 100. The product is a long so that large
+        /// targets do not overflow.
         /// </summary>
-        private int _increment => Math.Max(1, TargetNumber / (TimeToFinishMs / ChangeIntervalMs));
+        private int _rampNum => _startNum + (int)((long)(TargetNumber - _startNum) * _tick / _totalTicks);
         private DotNetObjectReference<NumberRampDisplay>? objectRef;
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -41,6 +50,10 @@
         public void StartCounter()
         {
             _timer = new Timer(ChangeIntervalMs);
+            // At least one tick, so a duration shorter than the interval finishes at once.
+            _totalTicks = Math.Max(1, TimeToFinishMs / ChangeIntervalMs);
+            _startNum = _displayNum;
+            _tick = 0;
             _timer.Elapsed += new ElapsedEventHandler(IncrementCounter);
             _timer.Enabled = true;
         }
@@ -48,15 +61,19 @@
         private void IncrementCounter(object? sender, ElapsedEventArgs e)
         {
             if (_displayNum >= TargetNumber) {
-                // timer is done
+                // timer is done, the last tick lands exactly on TargetNumber
                 _timer?.Stop();
                 return;
             }
 
-            _displayNum += _increment;
-            // Clamps the last step so the display stops exactly at TargetNumber.
-            if (_displayNum > TargetNumber)
-                _displayNum = TargetNumber;
+            _tick = Math.Min(_tick + 1, _totalTicks);
+            int next = _rampNum;
+            // A small target keeps the same number for several ticks, and a target lowered during
+            // the ramp can put the line below the number on display. Never count backwards.
+            if (next <= _displayNum)
+                return;
+
+            _displayNum = next;
             StateHasChanged();
         }
 
